An add-buff-time buff can extend only one kind of key. Its effect reads the first two parameters as a key and an amount, and anything configured after them is silently ignored, even though the state it feeds already holds any number of pairs. Designers who want one buff to affect several keys have to split it into several buffs. Let one buff carry several key/amount pairs in its parameters, all applied when it takes effect and all taken back when it is deleted. Buffs configured with a single pair must behave as they do now.

The state under COM_ADD_BUFF_TIME is a flat list of key/amount pairs, so it is built to hold many keys at once. The buff that fills it is narrower than that. OnBuffEffect looks up m_szBuffParameters[0] and adds m_szBuffParameters[1], and OnBuffDelete uses the same two positions. Nothing reads position 2 or beyond, so a second pair in the configuration has no effect and gives no sign of being ignored.

The natural format for several pairs is the one the state already uses: key, amount, key, amount. The first two parameters keep their meaning, and a designer has one layout to learn. The two existing bodies are already correct for a single pair, including creating the state when it is absent and removing it once the list is empty. I therefore keep them as they are, let each work on the pair at a given position, and have the two overrides run them once per configured pair.

The alternative is to fetch the list once and loop inside each body. That saves a few state lookups, but the looping logic then has to sit in both branches of the effect, and the removal of an empty state has to wait until after the loop. Going through the state check for every pair avoids that. The first pair creates the state if needed and the next one finds it there. On deletion, if an earlier pair empties the list and the state goes away, the following pair meets the existing check and returns. This relies on AddComState and RemoveState taking effect at once, which is probably so but worth checking.

Take a target without the state and parameters [5, 10, 7, 3]. Today the effect stores [5, 10] and the 7 is lost. With the change, the first pair creates [5, 10] and the second appends to it, which gives [5, 10, 7, 3]. If the target already holds [7, 4], today's result is [7, 4, 5, 10], while the new result is [7, 7, 5, 10], because the amount 3 lands on the existing key 7.

Deletion has to mirror this exactly, or a buff would leave its extra amounts behind for good. Suppose the list is [5, 20, 7, 6, 9, 4], where this buff was applied twice and another source added the 9, and m_nAdd is 2. Today only key 5 is reduced, by 10 * 2, and its pair goes, so [7, 6, 9, 4] remains. Afterwards key 7 is also reduced by 3 * 2, reaches zero and is dropped, which leaves [9, 4]. The m_nAdd multiplier applies to each pair alike.

Both directions must agree on which positions count as pairs, so I want that decided in a single helper. Position 0 is always included, even with an amount of 0, because that is how a single-pair buff is handled now. It also means a parameter set that is too short still fails on the same index access rather than quietly doing nothing. A trailing parameter without a partner is skipped, in line with how FindKeyIndex treats a stored list.

Later pairs with an amount of 0 are skipped as well. Configuration rows are often padded with zeros, and [5, 10, 0, 0] should keep storing [5, 10] rather than pick up a meaningless key 0. What does change is any existing row with a nonzero amount in a later pair, since it starts to count. That is the point of the request, but the current configuration should be checked for leftover values before this ships. For the length I go through ICollection<int>, which an int array and a list both satisfy, so the helper does not depend on which of them the parameters are.

One limit remains. A buff that repeats a key is fine when its amounts are both positive, since they add up and are subtracted in turn. Repeating a key with opposite signs can push the running amount to zero or below halfway through deletion, and the pair is then dropped although another buff still contributes to it. Such a configuration is better written as one pair, so I leave the existing drop rule alone.

BuffHelper creates this class with no arguments for BuffType.AddBuffTime, and that keeps working because no constructor is introduced. Tests should pin the single-pair results, both examples above, the zero padding, an odd trailing parameter, and that applying and then deleting a two-pair buff on a clean target leaves no state at all. The header comment describes only a first and second parameter, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a flat int list of key/amount pairs, laid out as [key0, amount0, key1, amount1, ...], on
- * the target's COM_ADD_BUFF_TIME state. The key is this buff's first parameter and the amount is
- * its second. OnBuffEffect adds the amount under its key, creating the state or the pair when
- * absent. OnBuffDelete subtracts it again, drops the pair at zero or below, and removes the whole
- * state once the list is empty.
+ * the target's COM_ADD_BUFF_TIME state. This buff's parameters use the same layout and may hold
+ * several pairs; a later pair with amount 0 and a trailing unpaired parameter are ignored.
+ * OnBuffEffect adds each amount under its key, creating the state or the pair when absent.
+ * OnBuffDelete subtracts them again, drops a pair at zero or below, and removes the whole state
+ * once the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,45 +14,59 @@
     {
         public override void OnBuffEffect()
         {
+            foreach (int position in GetPairPositions())
+            {
+                AddPair(position);
+            }
+        }
+        private void AddPair(int position)
+        {
             if (StateHelper.IsInState(m_pTargetData, ComState.COM_ADD_BUFF_TIME) == 1)
             {
                 ListIntStateValue value = StateHelper.GetValue(m_pTargetData, ComState.COM_ADD_BUFF_TIME) as ListIntStateValue;
-                int index = FindKeyIndex(value.value, m_pData.m_szBuffParameters[0]);
+                int index = FindKeyIndex(value.value, m_pData.m_szBuffParameters[position]);
                 if(index >= 0)
                 {
                     // The amount for a key sits right after it, so a list [5, 30] with parameters
                     // [5, 10] becomes [5, 40].
-                    value.value[index+1] += m_pData.m_szBuffParameters[1];
+                    value.value[index+1] += m_pData.m_szBuffParameters[position + 1];
                 }
                 else
                 {
-                    value.value.Add(m_pData.m_szBuffParameters[0]);
-                    value.value.Add(m_pData.m_szBuffParameters[1]);
+                    value.value.Add(m_pData.m_szBuffParameters[position]);
+                    value.value.Add(m_pData.m_szBuffParameters[position + 1]);
                 }
             }
             else
             {
                 ListIntStateValue value = new ListIntStateValue();
                 value.value = new List<int>();
-                value.value.Add(m_pData.m_szBuffParameters[0]);
-                value.value.Add(m_pData.m_szBuffParameters[1]);
+                value.value.Add(m_pData.m_szBuffParameters[position]);
+                value.value.Add(m_pData.m_szBuffParameters[position + 1]);
                 StateHelper.AddComState(m_pTargetData, ComState.COM_ADD_BUFF_TIME, value);
             }
         }
         public override void OnBuffDelete()
+        {
+            foreach (int position in GetPairPositions())
+            {
+                SubtractPair(position);
+            }
+        }
+        private void SubtractPair(int position)
         {
             if (StateHelper.IsInState(m_pTargetData, ComState.COM_ADD_BUFF_TIME) != 1)
             {
                 return;
             }
             ListIntStateValue value = StateHelper.GetValue(m_pTargetData, ComState.COM_ADD_BUFF_TIME) as ListIntStateValue;
-            int index = FindKeyIndex(value.value, m_pData.m_szBuffParameters[0]);
+            int index = FindKeyIndex(value.value, m_pData.m_szBuffParameters[position]);
             if(index >= 0)
             {
                 // The amount is subtracted m_nAdd times when that is positive, otherwise once; [5,
                 // 40] with amount 10 and m_nAdd 3 leaves [5, 10], while m_nAdd 4 removes the pair.
                 int count = m_nAdd > 0 ? m_nAdd : 1;
-                value.value[index + 1] -= m_pData.m_szBuffParameters[1] * count;
+                value.value[index + 1] -= m_pData.m_szBuffParameters[position + 1] * count;
                 if(value.value[index+1] <= 0 )
                 {
                     // The amount is removed before its key so that index still points at the key
@@ -64,6 +79,22 @@
             {
                 StateHelper.RemoveState(m_pTargetData, ComState.COM_ADD_BUFF_TIME);
             }
+        }
+        private List<int> GetPairPositions()
+        {
+            // The first pair always counts. Later ones count only with a nonzero amount, so
+            // parameters padded with zeros, such as [5, 10, 0, 0], still mean a single pair.
+            List<int> positions = new List<int>();
+            positions.Add(0);
+            ICollection<int> parameters = m_pData.m_szBuffParameters;
+            for (int i = 2; i + 1 < parameters.Count; i += 2)
+            {
+                if (m_pData.m_szBuffParameters[i + 1] != 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
         private int FindKeyIndex(List<int> list, int key)
         {
